Takeout takes the configured cost reduction off special actions once per kill, and legacy determination does the same once per complementary attack. Neither has an upper bound except that a cost stops at zero, so one big attack can make expensive actions free. Designers should be able to set, on the asset, a separate ceiling for how much takeout and determination may take off a cost, plus a lowest cost that bonuses cannot push an action below. An action that is already cheaper than that must not become dearer. Assets that leave these settings alone must behave exactly as they do now.

The size of each bonus is decided in two places. Takeout multiplies CountEnemiesOrBossKilledRecursive by _costReduction, so the amount grows with every kill, including kills counted across complementary attacks. Determination has two modes: with _legagyDetermination on, it multiplies ComplementaryAttacks.Count by _costReduction, and with it off it passes _costReduction once. Both hand the result to ApplyBonuses, and the only bound anywhere on that path is the Mathf.Max against zero where the new cost is worked out.

That bound protects against negative costs, but it is no balancing tool. With _costReduction at 1, an attack that kills four enemies lowers every affected cost by 4, so an action that costs 5 drops to 1 and an action that costs 3 drops to 0. The one lever a designer has today is _costReduction, and it is an integer that both bonuses share. At 1 it cannot go lower without switching the bonuses off, so the large case cannot be tamed without losing the small one.

I want two kinds of limit because they answer different questions. A ceiling on the reduction says how generous one attack may be, whatever the action costs. A lowest cost says that an action should never become free, however it got its discount. Having only the ceiling still lets cheap actions reach zero, and having only the lowest cost still lets a very expensive action collapse to almost nothing. Together they take three serialized integers: _maxTakeoutReduction, _maxDeterminationReduction and _minimumCost.

The ceilings are separate for the two bonuses because what they count is different: kills in one case, complementary attacks in the other. A sensible limit for one is not obviously sensible for the other, and sharing a single number would repeat the awkwardness _costReduction already has. Zero means no limit, so zero is the natural default: an existing asset that has no stored value for the new fields keeps its unlimited scaling. The Min attribute keeps negative values from being typed in the inspector.

The ceiling belongs where the amount is computed and not further down. ApplyBonuses receives a plain number and a feedback text, and it has no idea which bonus it is serving; telling them apart by the text would be fragile. So a small helper, LimitReduction, takes the amount and the relevant limit, and each bonus calls it with its own field. The lowest cost is the opposite case: it depends on the individual action, so it has to sit in the loop right after AdrenalineCost is read, next to the existing clamp.

For determination I want the ceiling to hold in both modes, since a setting that silently did nothing with legacy mode off would be confusing. That makes the two branches nearly identical, so I start from _costReduction, multiply it by the number of complementary attacks only in legacy mode, and then limit and apply it once. The local determinationUsed in the other branch is assigned and never read, so it disappears with that branch and no result changes. Outside legacy mode the ceiling only matters when _costReduction itself is larger than it.

The lowest cost needs care, because a plain Mathf.Max with _minimumCost would raise an action that is already cheaper. With _minimumCost at 2 and an action costing 1, that would store 2, and a bonus would become a penalty. Clamping the present cost between 0 and _minimumCost gives the right stopping point: 2 for an action costing 5, 1 for an action costing 1. With the default of 0 the clamp always returns 0, so the expression is the same as today's for every cost and every reduction, including odd values such as a negative cost.

Going back to the four kills with _costReduction at 1, but with the takeout ceiling at 2: the reduction becomes 2, so the action costing 5 ends at 3 where it ends at 1 today, and the action costing 3 ends at 1 where it is free today. If I leave the ceiling at 0 and set _minimumCost to 1, the action costing 3 is reduced by the full 4 and stops at 1. Legacy determination with three complementary attacks and its ceiling at 2 takes 2 off in place of 3.

One consequence I accept is that an action already at or below the lowest cost still gets an override, holding the cost it already had. That matches what happens today to an action at zero, which is written back as zero. Skipping the write would be a separate decision about the tracked data, and its last argument of 1 probably has a meaning, such as a duration, that I do not want to disturb here.

A test should first pin the defaults: with all three settings at 0, several kills and several complementary attacks give the same stored costs as now. Then it should check that the takeout ceiling leaves determination alone and the reverse, that the determination ceiling holds with legacy mode on and off, and that a reduction below its ceiling passes unchanged. For the lowest cost, the cases worth having are an action above it, one exactly on it and one below it, the last two keeping their cost.

@@ -4,7 +4,8 @@
  * party has the takeout ability, the takeout bonus applies. Otherwise, for a sync attack,
  * attackers with determination trigger the determination bonus. At most one of the two runs per
  * attack. Altruism widens the receivers to every selectable player unit, and all receivers are
- * handled in parallel.
+ * handled in parallel. Optional limits cap how much each bonus takes off a cost and how low a
+ * cost can get.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.ValleLia.Abilities;
@@ -34,6 +35,13 @@
         [SerializeField] private CharacterSheet _alice;
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private bool _legagyDetermination;
+        [Header("Limits")]
+        [Tooltip("Most that takeout can take off a cost in one attack. 0 means no limit.")]
+        [SerializeField, Min(0)] private int _maxTakeoutReduction = 0;
+        [Tooltip("Most that determination can take off a cost in one attack. 0 means no limit.")]
+        [SerializeField, Min(0)] private int _maxDeterminationReduction = 0;
+        [Tooltip("Bonuses never bring a cost below this. Costs that are already lower stay as they are.")]
+        [SerializeField, Min(0)] private int _minimumCost = 0;
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -76,8 +84,10 @@
                     _playerParty.TryFillUnitsWithAbility(_takeout, receiversTakeout);
                 }
                 // One reduction step per kill, counted across complementary attacks. For example,
-                // 2 kills with _costReduction at 1 lower each cost by 2.
+                // 2 kills with _costReduction at 1 lower each cost by 2, or by 1 when
+                // _maxTakeoutReduction is 1.
                 var reduction = attack.CountEnemiesOrBossKilledRecursive() * _costReduction;
+                reduction = LimitReduction(reduction, _maxTakeoutReduction);
                 yield return ApplyBonuses(receiversTakeout, reduction, _takeoutFeedback);
 
 
@@ -125,23 +135,26 @@
                     {
                         receiversDetermination.AddRange(pDeterminedAttackers.List);
                     }
+                    var reduction = _costReduction;
                     if (_legagyDetermination) //legacy determination
                     {
                         // Legacy mode scales with the number of complementary attacks: for
-                        // example, 3 complementary attacks at 1 each give 3. The other branch
-                        // always reduces by _costReduction once.
-                        var reduction = attack.ComplementaryAttacks.Count * _costReduction;
-                        yield return ApplyBonuses(receiversDetermination, reduction, _feedback);
+                        // example, 3 complementary attacks at 1 each give 3. Otherwise
+                        // _costReduction counts once.
+                        reduction *= attack.ComplementaryAttacks.Count;
                     }
-                    else
-                    {
-                        var determinationUsed = attack.ComplementaryAttacks.Count;
-                        yield return ApplyBonuses(receiversDetermination, _costReduction, _feedback);
-
-                    }
+                    // The limit holds in both modes.
+                    reduction = LimitReduction(reduction, _maxDeterminationReduction);
+                    yield return ApplyBonuses(receiversDetermination, reduction, _feedback);
 
                 }
             }
+        }
+
+        private static int LimitReduction(int reduction, int limit)
+        {
+            // A limit of 0 means that the bonus scales freely.
+            return limit > 0 ? Mathf.Min(reduction, limit) : reduction;
         }
 
         private IEnumerator ApplyBonuses(List<CharacterInstance> bonusTargets, int reduction, string feedback)
@@ -167,9 +180,11 @@
                 {
 
                     int cost = specialAction.AdrenalineCost(attacker, _unitsData);
-                    // Clamped at zero: for example, a cost of 2 with a reduction of 3 becomes 0,
-                    // not -1.
-                    cost = Mathf.Max(0, cost - reduction);
+                    // The reduction stops at _minimumCost, or at the present cost when that is
+                    // already lower, and never goes below zero: for example, a cost of 2 with a
+                    // reduction of 3 becomes 0 with _minimumCost at 0, and 1 with it at 1.
+                    var lowestCost = Mathf.Clamp(cost, 0, _minimumCost);
+                    cost = Mathf.Max(lowestCost, cost - reduction);
                     // The reduced cost is stored in the tracked unit data as an override for this
                     // unit and action.
                     _unitsData.OverrideSpecialActionCost(attacker, specialAction, cost, 1);
